When an interaction runs, the player's bone jumps to the subclass's target position in a single frame, and when the interaction stops or completes nothing puts it back, so the hand keeps the last offset. The bone should ease smoothly to the target and ease back to where it was beforehand, with both times tunable per carryable in the inspector and a quarter of a second by default. A zero time should move it at once. If the carryable is destroyed or given another bone midway, the old bone should return immediately. Completion timing and events must not change.

While `IsInteracting` is true and both a bone and a target exist, the present `Update` assigns `TargetPosition.Value` straight to `Bone.transform.localPosition`. That is a hard pin: whatever the bone's position was on the previous frame, it is overwritten in full on the first frame the condition holds. Nothing records the earlier position, so nothing can give it back.

The end of an interaction is the worse half. Once `IsInteracting` is false the condition fails and the assignment simply stops. The bone stays at the last target written to it. Unless something else drives that transform, the player walks off with a displaced hand. I infer that the bone is probably an IK target or similar that no animation clip writes, because a clip evaluated after `Update` would overwrite the pin and make it pointless.

The first decision is where to put the logic. Capturing the rest position in `StartInteraction` and undoing it in `StopInteraction` and `CompleteInteraction` looks natural, but those methods are virtual. I know the item copier and `Payload` override the first, and the module upgrader overrides completion. Relying on every override to reach the base at the right moment is fragile, so I let `Update` watch `IsInteracting` instead. `Payload` overrides `Update` too, but calls the base version, so it gets the easing as well.

The state I need is small: the bone currently being moved, its rest position, the last target, and a weight from zero at rest to one at the target. Each frame the weight moves linearly towards one or zero and the position is a `Lerp` between rest and target, with `SmoothStep` applied to the weight so the motion starts and ends softly. Keeping the weight rather than a start time matters for reversals: a cancel halfway through the reach walks back from the current weight, and a restart during the return picks up from there without a jump. The rest position is captured only when no bone is being moved, so such a restart cannot mistake a half-extended hand for the rest pose.

Concretely, take a bone resting at (0, 0, 0), a target of (0, 0.5, 0) and frames of 20 ms. Today the first interacting frame puts y at 0.5. With a 250 ms reach the weight grows by 0.08 per frame, so the first frame gives a weight of 0.08, an eased factor of about 0.018 and y of about 0.009. After six frames the weight is 0.48 and y is about 0.235, and on the thirteenth frame the weight is clamped to one and the bone is at the target.

Now cancel that interaction after the sixth frame. Today the bone is at 0.5 and stays there indefinitely. With the weight approach it comes back from about 0.235 over roughly six frames, and when the weight hits zero `RestoreBone` writes the recorded rest position exactly and forgets the bone. From then on `Update` leaves the transform alone until the next interaction, so other code is free to move it.

The target is nullable, and I want to keep what null means today: the bone is not touched on that frame. While interacting without a target, the weight and position therefore hold. During the return I do not ask the subclass at all, since its `TargetPosition` may well be null or meaningless once the interaction is over; the last known target is what the hand eases away from. A target that moves during the interaction is still followed, because the stored target is refreshed on every interacting frame that supplies one.

Changing or losing the bone needs care. `SetPlayerBone` can be called with null or a different bone while the old one is displaced, and then no later frame would ease it back. There I restore the old bone immediately, before `Bone` is replaced and `OnBoneSet` fires. Since `Bone` is a public field, code may also assign it directly, so the per-frame step makes the same comparison. Passing the same bone again does not interrupt the easing. If the bone object itself has been destroyed, Unity's null comparison makes the restore skip the transform write and only clear the state.

Destruction is the other way to lose the frames that would do the return. A consumable carryable may plausibly be destroyed right after completing, so `OnDestroy` puts the bone back before calling the base method. That is a snap rather than an ease, but the object that would perform the ease no longer exists, and a snap to the correct pose is better than a hand stuck at the wrong one.

The completion check keeps its place at the top of `Update` and still compares server timestamps with `InteractionDurationMs`. I drive the weight from `Time.deltaTime` instead, because the easing is cosmetic and local; a correction of the server clock should not make a hand jump. The early return after `CompleteInteraction` also stays, so the hand starts its return on the following frame. Listeners for stop and complete therefore run before the bone is back, which deserves a line in the comment.

The two durations are separate public fields because reaching for something and letting go rarely feel right at the same speed. Existing prefabs have no stored value for them, so they pick up 250 ms from the initialisers. Zero or below skips the step calculation, which avoids dividing by zero and gives an instant reach for any carryable that wants the old snap, while still returning the bone at the end.

Tests should pin the partial reach on the first frame, arrival at the target, the exact rest position after both a cancel and a completion, and a restart during the return that still ends at the original rest. They should also cover a null target holding the pose, and a swap to another bone and destruction midway restoring the old one. One thing still has to be checked: if two carryables hold the same bone at once, the second could record a displaced pose as rest, so the handover probably needs to clear the first one's bone beforehand.

@@ -28,6 +28,11 @@
         /// Default interaction time is 3000 ms, three seconds.
         /// </summary>
         public int InteractionDurationMs = 3000;
+        /// <summary>
+        /// Time the bone takes to reach the target and to return to rest. Zero moves it at once.
+        /// </summary>
+        public int BoneReachDurationMs = 250;
+        public int BoneReturnDurationMs = 250;
         public UnityEngine.Events.UnityEvent OnStartedInteraction;
         public UnityEngine.Events.UnityEvent OnStoppedInteraction;
         public UnityEngine.Events.UnityEvent OnCompletedInteraction;
@@ -39,22 +44,34 @@
         [NonSerialized] public Animator PlayerAnimator;
         [NonSerialized] public GameObject Bone;
         [NonSerialized] public GameObject MyCarryableContainer;
+
+        // The bone currently held away from rest, and how far: 0 is at rest, 1 is at the target.
+        private GameObject posedBone;
+        private Vector3 boneRestPosition;
+        private Vector3 boneTargetPosition;
+        private float boneWeight;
+
         /// <summary>
         /// Photon server time in milliseconds, shared by all clients so elapsed time can be
         /// compared across the room.
         /// </summary>
         public int InteractionStartTimestamp;
 
+        /// <summary>
+        /// Local position the bone is held at while interacting; null leaves the bone where it is.
+        /// </summary>
         public abstract Vector3? TargetPosition { get; }
 
         public override void OnDestroy()
         {
+            RestoreBone();
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Each frame while interacting, pins the bone's local position to the target the subclass
-        /// supplies; once InteractionDurationMs of server time have passed the interaction completes.
+        /// Completes the interaction once InteractionDurationMs of server time have passed. On other
+        /// frames eases the bone to the target the subclass supplies while interacting, and back to
+        /// its rest position afterwards.
         /// </summary>
         public virtual void Update()
         {
@@ -63,11 +80,53 @@
                 CompleteInteraction();
                 return;
             }
-            if (IsInteracting && Bone != null && TargetPosition.HasValue)
+            UpdateBonePose();
+        }
+
+        /// <summary>
+        /// Moves the bone one frame further towards the target or back to rest. Follows
+        /// IsInteracting rather than the start and stop methods, which subclasses may override.
+        /// </summary>
+        private void UpdateBonePose()
+        {
+            // Bone can also be assigned directly, without SetPlayerBone.
+            if (posedBone != Bone)
+                RestoreBone();
+
+            if (IsInteracting)
             {
-                if(Bone != null)
-                    Bone.transform.localPosition = TargetPosition.Value;
+                Vector3? target = Bone != null ? TargetPosition : null;
+                if (!target.HasValue)
+                    return;
+                if (posedBone == null)
+                {
+                    posedBone = Bone;
+                    boneRestPosition = Bone.transform.localPosition;
+                }
+                boneTargetPosition = target.Value;
+                boneWeight = StepBoneWeight(1f, BoneReachDurationMs);
             }
+            else
+            {
+                if (posedBone == null)
+                    return;
+                boneWeight = StepBoneWeight(0f, BoneReturnDurationMs);
+                if (boneWeight <= 0f)
+                {
+                    RestoreBone();
+                    return;
+                }
+            }
+
+            posedBone.transform.localPosition = Vector3.Lerp(
+                boneRestPosition, boneTargetPosition, Mathf.SmoothStep(0f, 1f, boneWeight));
+        }
+
+        private float StepBoneWeight(float goal, int durationMs)
+        {
+            if (durationMs <= 0)
+                return goal;
+            return Mathf.MoveTowards(boneWeight, goal, Time.deltaTime * 1000f / durationMs);
         }
 
         public virtual void StartInteraction()
@@ -80,7 +139,8 @@
 
         /// <summary>
         /// Stop and complete both clear IsInteracting but raise different events, so listeners can
-        /// tell cancel from finish.
+        /// tell cancel from finish. The bone is not back at rest yet when they are raised; Update
+        /// eases it back over the following frames.
         /// </summary>
         public virtual void StopInteraction()
         {
@@ -104,8 +164,21 @@
 
         public void SetPlayerBone(GameObject bone)
         {
+            if (posedBone != bone)
+                RestoreBone();
             Bone = bone;
             OnBoneSet.Invoke(bone);
+        }
+
+        /// <summary>
+        /// Puts the bone being moved back at its rest position at once and forgets it.
+        /// </summary>
+        private void RestoreBone()
+        {
+            if (posedBone != null)
+                posedBone.transform.localPosition = boneRestPosition;
+            posedBone = null;
+            boneWeight = 0f;
         }
 
         public void SetCarryableContainer(GameObject carryableContainer)
